Most of the player-data tests only check the in-memory singleton. A setter's value can pass every check and still never reach the save file. Only the house record and a handful of scalar fields are read back today, so pet unlocks, prop counts, SLG moods, upgrade levels, achievement progress, scene unlocks and shop unlocks could all be lost on restart without a failing test. Every record the tests change should also be checked after a save and a reload through a fresh instance. A full save should read back unchanged, and saving it again should leave it unchanged.

The tests all work on RCPlayerData.Instance. Almost every assertion reads back through the same object that was just written to. In NewSaveHoldsTheFirstRunDefaults, PropCountsStayAboveZeroAndAreSpentOnlyWhenEnough, the pet-unlock test, EachRecordRoundTripsAndAnUnknownIdIsLogged and SceneUnlocksAtTheConfigTargetOnlyWhileLocked, the typed getters run against the singleton that the setters just changed. Those checks prove that the setters rewrite the pipe-separated rows in memory. They say nothing about whether Save writes those rows or whether Load parses them back.

Two places do read from disk. The save/load test checks prop 20004, pBestDistance, the session flags and the version migration. The record test reloads once to check the plant prefab of the 3101 house. Every other list is unchecked after a reload: pListRole, pListRoleSLG, pListUpgradeProp, pListAchieve, pListUnlockScene, pListRoleStatueDate and the 1101, 3101 and 4101 house-shop lists, while the 2101 shop list only has its length checked. A save that dropped any one of them, or a load that failed to parse one, would leave the whole suite green. The record test even has "RoundTrips" in its name, but apart from the house it never leaves memory.

Take one concrete case. The record test calls SetUpgradeBase(new UpgradeBase(20014, 4)) and asserts pd.GetUpgradeBase(20014).pLevel is 4. Under the present lines that assertion holds as soon as the in-memory row for 20014 is rewritten, whatever Save does. With the new check, the same value has to come out of loaded.GetUpgradeBase(20014) on an instance built by new RCPlayerData() and Load(). That instance can only see 4 if the row was written and parsed back. A second case is prop 20005 in the prop test. The sequence of AddAll and IsPropEnough calls leaves it at 1 in the singleton, and the new line asserts that a reloaded instance also reports 1.

I want one small helper for the save-then-load step so each test doesn't repeat three lines. It calls Save on the singleton, builds a fresh RCPlayerData and calls Load on it, which is the same sequence the save/load test already uses. I make it private and static and name it for what it does. No other file should depend on it.

I also want a helper that compares two instances list by list: roles, held props, SLG rows, houses, statue dates, scene unlocks, upgrades, achievements and the four shops. The rows are plain strings such as "1101|Normal|0" or "5|0|0:0:0", so Assert.Equal on the lists compares them element by element, in order. Order matters here because the default-save test already relies on index positions, for example index 5 of pListAchieve holding id 5. I could instead parse each row through the typed getters, but that would repeat every getter once per id and still miss rows the tests never ask about. Comparing the raw lists catches a dropped, reordered or rewritten row anywhere.

The migration step is one thing to watch. The save/load test shows that a save marked version 100 comes back as 201 with both guide flags set. In the new full-record test I set pCurVersion to 201 before saving, which is the version Load migrates to. That way the comparison measures only what Save and Load do, and a migration step that touches lists cannot blur it. The second reload in that test compares the first loaded instance with the second one. It checks that saving the singleton again over its own save gives the same rows again, so the format does not drift when written repeatedly.

For the defaults test I compare the singleton with its reloaded copy through the list helper, and I repeat the 4101 shop boundary on the reloaded instance: item 21 unlocked, item 22 locked. That boundary is the one place in the defaults where a single off-by-one in the shop row parser would show. I do not set the version there, because the test is about what a new save looks like on disk as it is.

In the save/load test the two loads both read the file written by pd.Save(), so they must agree on every prop count and on pBestDistance. I add those two comparisons next to the existing 201 and 27-item checks. The existing comment about the migration staying put is not affected.

The pet-unlock test changes the most state in one go: two pets, a shop limit, achievement 3 and a statue stamp. After the current assertions I reload and repeat them on the loaded instance. I add checks that 3101 is unlocked and 4101 is still locked, and that GetUnLockRoles on the loaded copy is exactly { 4101 }. The statue stamp is stored inside a string row, so its precision on disk may be coarser than DateTime.Now. The existing one-minute window still covers that. I keep the same window rather than tightening it, because a second-level format would make an exact comparison flaky.

In the record test I leave the unsaved house check exactly as it is, since it pins the implicit save in SetRoleHouseBase. I extend it to the struct and roof prefabs of the same loaded instance. Then I do an explicit save and reload and check each record the test set: SLG mood and happy count for 2101, upgrade level 4 for 20014, progress 1500 with award state "1:0:0" and rank 2 for achievement 6, count 40 for scene 2, and shop item 25 for 3101. SetUpgradeBase rejects 20004 with a log line. I check that no row starting with "20004|" appears in the reloaded upgrade list, which pins that the rejection did not store anything that later reached disk. The upgrade rows use the "id|level" shape, as the default "20012|1" shows, so the prefix check matches how such a row would look. I also check that an unknown id is still logged on the loaded instance, because a load that invented rows for missing ids would silently break that.

The scene test ends with scene 1 unlocked and CanUnlockScene(1) false. After a reload both facts must still hold. If the unlock flag were lost on disk, a player would be offered the same scene again. That is the most user-visible failure this round trip guards against.

The new full-record test touches one value in each list type, then compares the singleton with the first reload and the first reload with the second. Its values are ordinary ones the other tests already use in spirit: prop 20004, pet 2101, SLG row 1101 made Hungry, upgrade 20014 at level 3, achievement 5 at progress 10, scene 3 at count 12, shop item 26 for 1101, and a house for 1101. Scene 3 is the last of the three default scene rows, and shop index 26 is the last of the 27 shop items, so the ends of both lists are exercised as well.

The header comment says only a few tests read back through a fresh instance. That becomes false, so I rewrite it to say most tests now also save and reload. The rest of that comment still describes the row format and the logging capture correctly, so it stays. No assertion is dropped or loosened. Every new check sits after the existing ones in its test, so what each test already proves stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Tests for the player save record. Each test works on the shared RCPlayerData.Instance, and a few
- * read it back through a fresh RCPlayerData and Load() to check what was written to disk. The
+ * Tests for the player save record. Each test works on the shared RCPlayerData.Instance, and most
+ * of them also write it with Save() and read it back through a fresh RCPlayerData and Load(), so
+ * a value that only lives in the singleton and never reaches the disk is caught. The
  * records are pipe-separated strings such as "id|flag|count", and the tests check their values
  * through the typed get and set methods. Missing ids are reported through the log, and Logged(...)
  * captures that output so the tests can check it.
@@ -14,6 +15,34 @@
 
 public class PlayerDataTests : EngineTest
 {
+    // Writes the shared record to disk and returns a fresh instance loaded from it, so a check made
+    // on the result proves the value survived the save file and not just the singleton.
+    private static RCPlayerData SaveAndReload()
+    {
+        RCPlayerData.Instance.Save();
+        RCPlayerData loaded = new RCPlayerData();
+        loaded.Load();
+        return loaded;
+    }
+
+    // Compares every record list of two instances row by row and in order, so a list that Save or
+    // Load drops, reorders or rewrites fails here.
+    private static void AssertSameRecords(RCPlayerData expected, RCPlayerData actual)
+    {
+        Assert.Equal(expected.pListRole, actual.pListRole);
+        Assert.Equal(expected.pListHadProp, actual.pListHadProp);
+        Assert.Equal(expected.pListRoleSLG, actual.pListRoleSLG);
+        Assert.Equal(expected.pListRoleHouses, actual.pListRoleHouses);
+        Assert.Equal(expected.pListRoleStatueDate, actual.pListRoleStatueDate);
+        Assert.Equal(expected.pListUnlockScene, actual.pListUnlockScene);
+        Assert.Equal(expected.pListUpgradeProp, actual.pListUpgradeProp);
+        Assert.Equal(expected.pListAchieve, actual.pListAchieve);
+        Assert.Equal(expected.pList1101HouseShop, actual.pList1101HouseShop);
+        Assert.Equal(expected.pList2101HouseShop, actual.pList2101HouseShop);
+        Assert.Equal(expected.pList3101HouseShop, actual.pList3101HouseShop);
+        Assert.Equal(expected.pList4101HouseShop, actual.pList4101HouseShop);
+    }
+
     [Fact]
     public void NewSaveHoldsTheFirstRunDefaults()
     {
@@ -40,6 +69,13 @@
         Assert.True(pd.GetRoleHouseShopUnLock(4101, 21));
         Assert.False(pd.GetRoleHouseShopUnLock(4101, 22));
         Assert.Equal(0, pd.GetShopLimit(101));
+
+        // The defaults are not only built in memory: a new save written and read back holds the
+        // same rows, and the shop boundary for 4101 sits in the same place.
+        RCPlayerData loaded = SaveAndReload();
+        AssertSameRecords(pd, loaded);
+        Assert.True(loaded.GetRoleHouseShopUnLock(4101, 21));
+        Assert.False(loaded.GetRoleHouseShopUnLock(4101, 22));
     }
 
     [Fact]
@@ -78,6 +114,9 @@
         again.Load();
         Assert.Equal(201, again.pCurVersion);
         Assert.Equal(27, again.pList2101HouseShop.Count);
+        // Both loads read the same file, so every prop count and the best distance agree.
+        Assert.Equal(loaded.pListHadProp, again.pListHadProp);
+        Assert.Equal(1234, again.pBestDistance);
     }
 
     [Fact]
@@ -151,6 +190,8 @@
         Assert.Equal(4, pd.GetPropNum(20005));
         Assert.True(pd.IsPropEnough(20005, -3));
         Assert.Equal(1, pd.GetPropNum(20005));
+        // The clamped and spent count is also what reaches the save file.
+        Assert.Equal(1, SaveAndReload().GetPropNum(20005));
         Assert.Same(pd, SingletonNoMono<RCUILogic>.Instance.pPlayerData);
         // Id 1 is not a prop, so AddAll logs it instead of adding anything.
         Assert.Contains("ID=1", Logged(() => pd.AddAll(1, 1)));
@@ -178,6 +219,17 @@
         // ActivityOnlineCtl.
         List<KeyValuePair<int, int>> reported = Get<List<KeyValuePair<int, int>>>(MonoSingleton<ActivityOnlineCtl>.Instance, "mTempList");
         Assert.Contains(new KeyValuePair<int, int>(3, 0), reported);
+
+        // The unlocks, the shop item they opened, the achievement progress and the statue stamp
+        // are all written to the save, not only held by the singleton.
+        RCPlayerData loaded = SaveAndReload();
+        Assert.True(loaded.GetRoleUnlock(2101));
+        Assert.True(loaded.GetRoleUnlock(3101));
+        Assert.False(loaded.GetRoleUnlock(4101));
+        Assert.Equal(new List<int> { 4101 }, loaded.GetUnLockRoles());
+        Assert.Equal(1, loaded.GetShopLimit(102));
+        Assert.Equal(1, loaded.GetAchieveBase(3).pAchieveProcess);
+        Assert.True((DateTime.Now - loaded.GetRoleStatueDate(2101)).TotalMinutes < 1);
     }
 
     [Fact]
@@ -222,6 +274,24 @@
         RCPlayerData loaded = new RCPlayerData();
         loaded.Load();
         Assert.Equal("P3", loaded.GetRoleHouseBase(3101).pPlantPrefabName);
+        Assert.Equal("S2", loaded.GetRoleHouseBase(3101).pStructPrefabName);
+        Assert.Equal("R1", loaded.GetRoleHouseBase(3101).pRoofPrefabName);
+
+        // The other records are checked after an explicit save, and each comes back with the value
+        // it was given above.
+        RCPlayerData saved = SaveAndReload();
+        Assert.Equal(ESLGMood.Hungry, saved.GetSLGBase(2101).pMood);
+        Assert.Equal(2, saved.GetSLGBase(2101).pGameInHappy);
+        Assert.Equal(4, saved.GetUpgradeBase(20014).pLevel);
+        Assert.Equal(1500, saved.GetAchieveBase(6).pAchieveProcess);
+        Assert.Equal("1:0:0", saved.GetAchieveBase(6).pAwardStatue);
+        Assert.Equal(2, saved.GetAchieveBase(6).GetCurRank());
+        Assert.Equal(40, saved.GetUnLockSceneBase(2).pCurCount);
+        Assert.True(saved.GetRoleHouseShopUnLock(3101, 25));
+        // The rejected upgrade for 20004 was never stored, so no row for it reaches the disk, and
+        // an unknown id is still logged on the loaded record.
+        Assert.DoesNotContain(saved.pListUpgradeProp, row => row.StartsWith("20004|"));
+        Assert.Contains("ID=7", Logged(() => saved.GetSLGBase(7)));
     }
 
     [Fact]
@@ -237,5 +307,43 @@
         pd.SetUnlockScene(1);
         Assert.True(pd.GetUnlockScene(1));
         Assert.False(pd.CanUnlockScene(1));
+
+        // The unlock is kept by the save, so a reloaded record still reports the scene as open and
+        // does not offer to unlock it a second time.
+        RCPlayerData loaded = SaveAndReload();
+        Assert.True(loaded.GetUnlockScene(1));
+        Assert.False(loaded.CanUnlockScene(1));
+    }
+
+    [Fact]
+    public void EveryRecordListReadsBackExactlyAndASecondSaveChangesNothing()
+    {
+        RCPlayerData pd = RCPlayerData.Instance;
+        // 201 is the version Load migrates to, so the migration step leaves the lists alone and
+        // the comparison below only measures Save and Load.
+        pd.pCurVersion = 201;
+        // One change in each record list, so a list that Save or Load skips shows up as a mismatch.
+        pd.AddAll(20004, 7);
+        pd.AddAll(2101, 1);
+        pd.SetSLGBase(new SLGBase(1101, ESLGMood.Hungry, 1));
+        pd.SetUpgradeBase(new UpgradeBase(20014, 3));
+        pd.SetUnLockSceneBase(new UnLockSceneBase(3, false, 12, 5000));
+        AchieveBase achieve = pd.GetAchieveBase(5);
+        achieve.pAchieveProcess = 10;
+        pd.SetAchieveBase(achieve);
+        pd.SetRoleHouseShopUnLock(1101, 26);
+        pd.SetRoleHouseBase(new RoleHouseBase { pRoldId = "1101", pStructPrefabName = "S1", pRoofPrefabName = "R2", pPlantPrefabName = "P1" });
+        pd.pBestDistance = 77;
+
+        RCPlayerData first = SaveAndReload();
+        AssertSameRecords(pd, first);
+        Assert.Equal(77, first.pBestDistance);
+        Assert.Equal(7, first.GetPropNum(20004));
+
+        // Saving again straight away and loading a second time gives the same rows, so a save does
+        // not drift when it is written over itself.
+        RCPlayerData second = SaveAndReload();
+        AssertSameRecords(first, second);
+        Assert.Equal(77, second.pBestDistance);
     }
 }
